Code that hosts a hideable grid column has no direct way to learn that the column was shown or hidden, so neighbouring splitters or content cannot follow along. Offer a VisibleChanged event on the column, raised once its widths match the new state.

When Visible changes, the static OnVisibleChanged callback runs CoerceValue on WidthProperty and MinWidthProperty and then ends. The column adjusts itself, but nothing leaves the class. A window that wants to disable a splitter beside a hidden column has to watch VisibleProperty through a property descriptor or repeat its own work wherever it sets the flag, and the latter misses changes that arrive through a binding.

OnVisibleChanged is the natural place to raise an event, because it receives the change whichever way the value was set. Raising it from the CLR property setter would be wrong, since bindings and styles call the property system directly and bypass that setter. I use DependencyPropertyChangedEventHandler as the event type: the callback already holds matching arguments, so the old and new values pass through without a new args class. A routed event seems too much for a notice that concerns only this column.

Order matters. If the event came before the two CoerceValue calls, a handler reading Width would still get the value from the previous state. Raised last, it sees both properties already settled. ActualWidth is different, as it is only refreshed by layout, so the event's comment should say that. An exception thrown in a handler also arises only after both coercions are done, so the column itself is consistent by then.

Take a column going from true to false. Today the two coercions run and no outside code is told. Afterwards the same coercions run, and a subscriber then gets the column as sender with OldValue true and NewValue false. Assigning false again raises nothing, because the property system does not report an unchanged value. Without subscribers the null check leaves behaviour as it is. A test should pin down one notification per real change, none for a repeated value, the values carried, and that Width is already coerced inside the handler.

@@ -21,6 +21,17 @@
         public static DependencyProperty VisibleProperty;
 
         #endregion Public Fields
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after Visible has changed and Width and MinWidth have been coerced to match, so a
+        /// handler reads the values that now apply. ActualWidth follows only with the next layout
+        /// pass. The event args carry the old and the new value of Visible.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler VisibleChanged;
+
+        #endregion Public Events
 
         #region Public Properties
 
@@ -72,6 +83,12 @@
         {
             obj.CoerceValue(WidthProperty);
             obj.CoerceValue(MinWidthProperty);
+
+            // Raised last, so that handlers never see the widths of the previous state.
+            ColumnDefinitionExtended _column = (ColumnDefinitionExtended)obj;
+            DependencyPropertyChangedEventHandler _handler = _column.VisibleChanged;
+            if (_handler != null)
+                _handler(_column, e);
         }
 
         private static object CoerceWidth(DependencyObject obj, object nValue)
